When a measurement exchange fails in the free-running loop, the error is always reported against the graph number of the device's first channel. If that channel is not logged (its graph number is zero or below), the error goes to a graph nobody is watching. Every graph that actually misses the sample gets no error at all. Errors should instead reach each active channel's graph, with a graph that several channels share told only once. When no channel is active at all, the error should still be reported as it is today.

The loop in DoWork sends one multi-channel telegram per pass. On success it spreads the readings over the active channels: each channel whose MeasGraphChanelNr is above zero goes into DirectLogBuffers[graph number - 1]. On failure it increments Errors and calls FireError with Port.ErrorCode, the current command text and MeasGraphChanelNr[0]. A comment there says this goes to the first channel's graph number whichever channels are active. So the success path is per active channel, and the failure path is fixed to index 0.

This mismatch is the problem. A failed exchange means no channel gets a sample for that pass. The graphs that visibly miss a point are the active ones. Take a device with graph numbers {0, 3, 5}, so channel 0 is not logged and channels 1 and 2 feed graphs 3 and 5. Today a failed exchange fires one error carrying graph number 0. No buffer or graph exists behind that number. Graphs 3 and 5 just lose a point with no error attached. Even when channel 0 is active, channels feeding other graphs never hear of the failure.

I want the error reported once per distinct active graph number. Those are the same numbers the success path already writes to, so success and failure line up. I considered reporting only against the first active channel instead of index 0. That fixes the {0, 3, 5} case, but it still leaves graph 5 silent, and it would keep the same awkwardness one step further along. Firing per channel index without removing duplicates is also wrong. Two channels mapped to the same graph would then report the same failure twice to one graph, and the success path does not imply any such doubling.

So while the active flags are being built, I also collect a list of active graph numbers. It keeps channel order and skips a number already present. The list is built once before the loop, like IsChanelActive. This costs nothing per pass and keeps the order of the existing FireError calls predictable: first active channel first. A small private helper takes the error code, the command text and that list, and calls FireError once for each entry. The else branch calls the helper where it called FireError before. The helper takes the code as EFAComEnumsError, since Port.ErrorCode is compared against EFAComEnumsError.ERR_NONE in the same lines. It is probably of that type, and that still has to be checked against the port contract.

The edge case is a device with no active channel at all. Then the list is empty, and the loop never enqueues anything. I keep today's behaviour there: the helper falls back to a single FireError with MeasGraphChanelNr[0]. That way a misconfigured device still produces exactly the error it produces now rather than failing silently. If the device reports zero channels, MeasGraphChanelNr is empty and that fallback indexes past the end, just as the present line does. I leave that as it is, because guarding it would change behaviour the task does not ask about.

Errors++ stays outside the helper and still counts one per failed exchange, not one per graph. Errors measures failed exchanges, and multiplying it by the number of active graphs would change its meaning for anything that reads it. The redundant inner check of Port.ErrorCode against ERR_NONE also stays; it is harmless, and reshaping it is not part of this feature. PauseEvent handling, the timestamping and the enqueue path are untouched.

Worked examples under the new lines. With graph numbers {0, 3, 5}, a failed exchange fires two errors: graph 3, then graph 5. Today it fires one, with graph 0. With {2, 0, 2}, it fires one error with graph 2, the same as today, because 2 is listed once. With {0, 0}, the list is empty and the fallback fires one error with graph 0, identical to today. With {4, 1}, it fires graph 4, then graph 1. Today only graph 4 is told.

Callers will notice one difference. A failed exchange can now raise the error event more than once, once per distinct active graph. Subscribers that count error events will see more of them when several graphs are active. The factory that builds this thread passes the port, the job number and the mappings exactly as before, and the constructor is unchanged, so that call compiles and behaves the same. The header comment of the class says a failed exchange raises an error, and the inline comment at the call says the error always goes to the first channel. Both become false, so both get corrected.

A test should pin down several things with a port stub that reports an error. The set and order of graph numbers passed to FireError must match the example sets above, including the duplicate case {2, 0, 2} giving a single call. The all-inactive case {0, 0} must give a single call with MeasGraphChanelNr[0]. Errors must rise by exactly one per failed pass regardless of how many graphs are told. The success path should keep filling DirectLogBuffers exactly as before.

@@ -3,8 +3,9 @@
  * measurement telegram, then exchanges it over the port again and again until NeedThreadAbort is
  * set. Each reading from an active channel is stamped with the seconds since the loop started and
  * queued into the direct log buffer for that channel's graph number. A failed exchange increments
- * Errors and raises an error. After each pass the loop waits on PauseEvent for up to twice
- * SampleWait.
+ * Errors and raises an error once for each distinct graph number of the active channels, or for
+ * the first channel's graph number when no channel is active. After each pass the loop waits on
+ * PauseEvent for up to twice SampleWait.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +40,9 @@
                 MeasGraphChanelNr[i] = device.MeasGrafChanel_Nr[i];
             }
             var IsChanelActive = new bool[MeasGraphChanelNr.Length];
+            // Distinct graph numbers of the active channels, in channel order. Exchange errors are
+            // reported against each of them.
+            var activeGraphNumbers = new List<int>();
             for (var i = 0; i < MeasGraphChanelNr.Length; i++)
             {
                 // A graph number of zero or below marks a channel that is not logged, and the loop
@@ -46,6 +50,10 @@
                 if (MeasGraphChanelNr[i] > 0)
                 {
                     IsChanelActive[i] = true;
+                    if (!activeGraphNumbers.Contains(MeasGraphChanelNr[i]))
+                    {
+                        activeGraphNumbers.Add(MeasGraphChanelNr[i]);
+                    }
                 }
             }
             var frequency = Stopwatch.Frequency;
@@ -79,13 +87,29 @@
                     Errors++;
                     if (Port.ErrorCode != EFAComEnumsError.ERR_NONE)
                     {
-                        // The error is always reported against the first channel's graph number,
-                        // whichever channels are active.
-                        FireError(Port.ErrorCode, telegramm.CurrentCommand.ToString(), MeasGraphChanelNr[0]);
+                        // The error is reported once against each active channel's graph number,
+                        // so every graph that misses this sample learns of it.
+                        FireErrorForActiveChanels(Port.ErrorCode, telegramm.CurrentCommand.ToString(), activeGraphNumbers);
                     }
                 }
                 PauseEvent.WaitOne(SampleWait * 2);
             }
         }
+
+        // Raises the error once for each graph number in activeGraphNumbers, in list order.
+        private void FireErrorForActiveChanels(EFAComEnumsError errorCode, string command, List<int> activeGraphNumbers)
+        {
+            // With no active channel there is no graph that misses a sample, so the error falls
+            // back to the first channel's graph number as before.
+            if (activeGraphNumbers.Count == 0)
+            {
+                FireError(errorCode, command, MeasGraphChanelNr[0]);
+                return;
+            }
+            foreach (var graphNumber in activeGraphNumbers)
+            {
+                FireError(errorCode, command, graphNumber);
+            }
+        }
     }
 }
